Scrolling, pulling and tapping the main page do more work per touch event than they need to. Each scroll event during a pull rebuilds the refresh icon's colour filter and takes a lock, even when nothing has changed. Every finger lift resets the pull icon and starts a new background timer for the settings row. Every move asks the page for its scroll position, even when the finger is nowhere near the top band. Touch handling should do only the work whose result differs from the current state. Pull-to-refresh, auto-hide and fling behaviour must look exactly as they do now.

Touch handling on the main WebView runs for every motion event the user produces. OnTouch sees each Move and Up, the GestureDetector turns the stream into scroll callbacks, and OnScrollGesture runs for every one of those while a pull is in progress. On a typical device that is dozens of calls per second. Each of them currently makes several calls across the managed/Java boundary, and some of them allocate.

In OnTouch, the Move branch tests !htmlScrollOffset.HasValue, then htmlView.ScrollY == 0, then eY < _pullDownTouchArea. ScrollY is a property read through JNI into the WebView. The cheap managed comparison against _pullDownTouchArea comes last. With a 2000 px screen the top band is 400 px, so a finger scrolling anywhere below that still pays for the ScrollY call on every Move, only to fail the final test. ScrollY has no side effects, so putting the band check before it gives the same answer and skips the bridge call for most moves.

The Up branch unconditionally sets refreshPullDown.Alpha = 0 and calls QueueHideSettings. Alpha is usually already 0, because most touches are plain taps or scrolls that never started a pull, so the set is redundant. QueueHideSettings is the heavier part. It takes _lock, cancels and disposes the previous CancellationTokenSource, allocates a new one, and starts Task.Delay. That means a timer object plus a continuation scheduled with TaskScheduler.Current. If the delay completes, it hops back with RunOnUiThread. This happens on every finger lift. Every caller of QueueHideSettings and CancelHideSettings (OnCreate, OnTouch, OnFlingGesture, OnScrollGesture, OnDestroy) runs on the UI thread, so the lock guards against nothing. The thread pool round trip exists only to come back to the thread we started on.

For the auto-hide I want one Runnable, created once in OnCreate and posted with PostDelayed on a Handler bound to the main looper. Re-arming means RemoveCallbacks followed by PostDelayed on the same object. Nothing is allocated per touch, and the hide body already runs on the UI thread, so RunOnUiThread is no longer needed. I considered keeping the task-based version and only dropping the lock. That would still allocate a token source and a timer per tap, and it keeps the cross-thread hop. The handler is the platform's own mechanism for exactly this kind of delayed UI work. Android.OS is already imported for Handler and Looper, and the Runnable is Java.Lang.Runnable built from a method group. I write it with the global:: prefix, as the file already does for global::Android.

OnScrollGesture calls CancelHideSettings on every scroll event while htmlScrollOffset is set. Only the first of those calls has anything to cancel. To make the rest free, I track whether a hide is pending in a plain bool. QueueHideSettings sets it from the result of PostDelayed, and CancelHideSettings and the hide body clear it. CancelHideSettings then returns at once when nothing is pending, which is the normal case for every scroll event after the first in a pull. No lock is needed, because the flag is only touched on the UI thread.

The other waste in OnScrollGesture is the colour filter. Below _pullLimit each event calls refreshPullDown.SetColorFilter(Color.Transparent). Above it each event calls SetColorFilter(Color.Blue, PorterDuff.Mode.SrcIn). Each call creates a new PorterDuffColorFilter on the Java side and invalidates the ImageView, even though the tint only actually changes when the pull crosses the limit. I keep the last applied tint in a nullable bool and apply a filter only when the wanted tint differs. The value starts null, so the first scroll event of the activity's life still applies the transparent filter, exactly as today. This keeps the view's state identical to the present code rather than relying on "no filter" and "transparent filter" looking the same.

Take a 2000 px screen, where _pullLimit is 300 and _pullLimitThreshold is 80. A steady 200 px pull delivered as 20 scroll events currently makes 20 SetColorFilter(Color.Transparent) calls and 20 lock-guarded CancelHideSettings calls. With the change, the first event removes the pending hide and, if no tint has been applied yet, sets the transparent filter once; the other 19 events do neither. Continuing the pull to 350 px currently re-applies the blue filter on every event past 300. Now it is applied once at the crossing, and once more back to transparent if the user eases back under the limit. Alpha, Rotation and TranslationY still follow the distance exactly as before. For example, a 60 px pull still gives alpha 0.5, and a 200 px pull still gives rotation 120 and translation 200.

Hiding the indicator gets the same treatment. There are three places that zero the alpha: the Up branch, the branch of OnScrollGesture where the finger has moved back above the recorded start, and PageLoaded. The scroll branch in particular repeats on every event while the finger stays above the start. A helper that remembers whether the indicator is shown skips the set when it is already hidden. OnScrollGesture marks it shown whenever it writes a distance-based alpha. I cannot assume what alpha the layout gives the icon at start, so the flag starts true. That way the first hide after creation is always applied, just as the unconditional set does now. PageLoaded goes through the same helper so the flag never disagrees with the view.

OnDestroy still calls CancelHideSettings first, which now removes the posted Runnable. It then clears the handler and disposes the Runnable. QueueHideSettings checks settingsLayout and the handler for null before posting, so no hide is posted after destruction, which matches the existing settingsLayout guard. The hide body keeps its settingsLayout null check and clears the pending flag before anything else. OnCreate creates the handler and Runnable before its first QueueHideSettings call, which is also before the early return taken when the app info is missing, so OnDestroy always finds them.

Behaviour that must not change: the settings row still hides SETTINGS_HIDE_DELAY_MS after the last re-arm. A downward fling still shows it and re-arms, and an upward fling still hides it and cancels the pending hide. A pull still suspends the auto-hide until Up. A cancelled hide still never runs. Previously that was guaranteed by OnlyOnRanToCompletion and the token. Now it is guaranteed because RemoveCallbacks drops the queued message before the looper reaches it, and both happen on the same thread.

The comments that describe the old mechanism have to follow. These are the ones on the timer fields, the note that CancelHideSettings is re-entrant under _lock, and the explanation that the continuation may run off the UI thread. The OnTouch comment about only the first qualifying Move setting the start point stays true. I add a short note there on why the band check now comes first.

A test should pin down several things. A tap arms exactly one pending hide, and a second tap replaces it rather than adding another. A pull followed by Up leaves exactly one hide pending, and after the delay settingsLayout is Gone. An upward fling leaves nothing pending. A pull crossing _pullLimit and coming back applies the blue filter once and the transparent filter once. Moves below the top band never read ScrollY. After OnDestroy, a QueueHideSettings call posts nothing and a previously queued hide does not fire.

Nothing visible to other classes changes. FooterWebViewClient only calls the public LoadUrl, and the other activities only refer to the type. The fields and methods involved are all private, so no caller is affected.

@@ -132,11 +132,23 @@
         private const int SETTINGS_HIDE_DELAY_MS = 3000;
 
         /// <summary>
-        /// Guards _cancelHideSettings, the source for the one pending auto-hide; each
-        /// QueueHideSettings call replaces it.
-        /// </summary>
-        private readonly object _lock = new object();
-        private System.Threading.CancellationTokenSource _cancelHideSettings;
+        /// The pending auto-hide is a single Runnable, created once in OnCreate and posted to a
+        /// handler on the main looper, so re-arming it on every touch allocates nothing and the
+        /// hide already runs on the UI thread. _hideSettingsQueued lets CancelHideSettings skip
+        /// the handler call when nothing is pending, which is the usual case during a pull.
+        /// </summary>
+        private Handler _uiHandler;
+        private global::Java.Lang.Runnable _hideSettingsRunnable;
+        private bool _hideSettingsQueued;
+
+        /// <summary>
+        /// Last state applied to refreshPullDown, so scroll and touch events only reach the view
+        /// when it actually changes. _pullIndicatorShown starts true because the layout's starting
+        /// alpha is not assumed, so the first hide is always applied; a null tint means no filter
+        /// has been applied yet.
+        /// </summary>
+        private bool _pullIndicatorShown = true;
+        private bool? _pullIndicatorTinted;
 
         public LinearLayout webViewBackLayout;
         public LinearLayout settingsLayout;
@@ -242,6 +254,10 @@
             _gestureDelegator.FlingEvent += OnFlingGesture;
             _gestureDetector = new GestureDetector(this, _gestureDelegator);
 
+            // The handler and the hide Runnable are created once and reused for every re-arm.
+            _uiHandler = new Handler(Looper.MainLooper);
+            _hideSettingsRunnable = new global::Java.Lang.Runnable(HideSettingsNow);
+
             // Starts the auto-hide timer so the settings row disappears after
             // SETTINGS_HIDE_DELAY_MS unless the user interacts.
             QueueHideSettings();
@@ -378,6 +394,11 @@
             base.OnDestroy();
 
             CancelHideSettings();
+            _uiHandler = null;
+            if(_hideSettingsRunnable != null) {
+                _hideSettingsRunnable.Dispose();
+                _hideSettingsRunnable = null;
+            }
             _gestureDelegator = null;
             _gestureDetector = null;
 
@@ -575,14 +596,15 @@
                 case MotionEventActions.Move:
                     var eY = e.GetY();
                     // Only the first qualifying Move sets the start point; later Moves keep it
-                    // until Up clears it.
-                    if (!htmlScrollOffset.HasValue && htmlView.ScrollY == 0 && eY < _pullDownTouchArea)
+                    // until Up clears it. The managed checks come first so ScrollY is only read
+                    // from the WebView for a touch in the top band with no pull in progress.
+                    if (!htmlScrollOffset.HasValue && eY < _pullDownTouchArea && htmlView.ScrollY == 0)
                     {
                         htmlScrollOffset = eY;
                     }
                     break;
                 case MotionEventActions.Up:
-                    refreshPullDown.Alpha = 0;
+                    HidePullIndicator();
                     if (pleaseRefresh)
                     {
                         webViewClient.HardRefresh = true;
@@ -626,7 +648,8 @@
             if (htmlScrollOffset != null)
             {
                 // The hide timer is stopped while a pull is in progress; the Up event in OnTouch
-                // queues it again.
+                // queues it again. After the first scroll event nothing is pending, so later
+                // calls return at once.
                 CancelHideSettings();
                 if (y > htmlScrollOffset.Value)
                 {
@@ -634,16 +657,18 @@
                     // Fades in after 10 px: a 60 px pull gives alpha 0.5, and 110 px or more is
                     // fully opaque.
                     refreshPullDown.Alpha = ((distance - 10) / 100);
+                    _pullIndicatorShown = true;
                     // With _pullLimit at 300 px, a 350 px pull tints the icon blue and arms a
                     // refresh. Rotation and position keep their last values from the branch below.
+                    // The tint is only applied when it changes.
                     if (distance > _pullLimit)
                     {
-                        refreshPullDown.SetColorFilter(Color.Blue, PorterDuff.Mode.SrcIn);
+                        SetPullIndicatorTint(true);
                         pleaseRefresh = true;
                     }
                     else
                     {
-                        refreshPullDown.SetColorFilter(Color.Transparent);
+                        SetPullIndicatorTint(false);
                         // With an 80 px threshold, a 200 px pull rotates the icon 120 degrees and
                         // moves it down 200 px.
                         refreshPullDown.Rotation = distance > _pullLimitThreshold ? distance - _pullLimitThreshold : 0;
@@ -653,73 +678,91 @@
                 }
                 else
                 {
-                    refreshPullDown.Alpha = 0;
+                    HidePullIndicator();
                     pleaseRefresh = false;
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the tint only when it differs from the last one applied, so a pull does not
+        /// build a new colour filter and redraw the icon on every scroll event.
+        /// </summary>
+        private void SetPullIndicatorTint(bool tinted)
+        {
+            if (_pullIndicatorTinted == tinted)
+            {
+                return;
+            }
+
+            _pullIndicatorTinted = tinted;
+            if (tinted)
+                refreshPullDown.SetColorFilter(Color.Blue, PorterDuff.Mode.SrcIn);
+            else
+                refreshPullDown.SetColorFilter(Color.Transparent);
+        }
+
+        /// <summary>
+        /// Sets the pull indicator's alpha to 0 unless it is already hidden.
+        /// </summary>
+        private void HidePullIndicator()
+        {
+            if (!_pullIndicatorShown)
+            {
+                return;
+            }
+
+            _pullIndicatorShown = false;
+            refreshPullDown.Alpha = 0;
+        }
         #endregion
 
         #region Settings Hide Methods
 
         /// <summary>
-        /// Cancels and disposes the pending hide so its continuation never runs. Monitor locks are
-        /// re-entrant, so QueueHideSettings can call this while holding _lock.
+        /// Removes the pending hide so it never runs. Every caller and the hide itself run on the
+        /// UI thread, so the pending flag needs no lock, and while nothing is pending this returns
+        /// without calling into the handler.
         /// </summary>
         private void CancelHideSettings()
         {
-            lock (_lock)
-            {
-                if (_cancelHideSettings != null)
-                {
-                    _cancelHideSettings.Cancel();
-                    _cancelHideSettings.Dispose();
-                    _cancelHideSettings = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces any pending hide with a new one. The token is taken inside the lock so that it
-        /// belongs to this call's source.
+            if (!_hideSettingsQueued || _uiHandler == null)
+            {
+                return;
+            }
+
+            _uiHandler.RemoveCallbacks(_hideSettingsRunnable);
+            _hideSettingsQueued = false;
+        }
+
+        /// <summary>
+        /// Replaces any pending hide with a new one, reposting the same Runnable each time.
         /// </summary>
         private void QueueHideSettings()
         {
-            System.Threading.CancellationToken cancelToken;
-            lock (_lock)
-            {
-                // After OnDestroy nulls settingsLayout, no new timer is started.
-                if (settingsLayout == null)
-                {
-                    return;
-                }
-
-                CancelHideSettings();
-                _cancelHideSettings = new System.Threading.CancellationTokenSource();
-                cancelToken = _cancelHideSettings.Token;
-            }
-
-            // OnlyOnRanToCompletion plus the token means a cancelled delay never hides the row.
-            // The continuation may run off the UI thread, so the view change is posted with
-            // RunOnUiThread, and settingsLayout is checked again at each step in case the activity
-            // was destroyed meanwhile.
-            Task.Delay(SETTINGS_HIDE_DELAY_MS, cancelToken).ContinueWith((t) =>
-            {
-                if (settingsLayout == null)
-                {
-                    return;
-                }
-
-                RunOnUiThread(() =>
-                {
-                    if (settingsLayout == null)
-                    {
-                        return;
-                    }
-
-                    settingsLayout.Visibility = ViewStates.Gone;
-                });
-            }, cancelToken, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Current);
+            // After OnDestroy nulls settingsLayout and the handler, no new hide is posted.
+            if (settingsLayout == null || _uiHandler == null)
+            {
+                return;
+            }
+
+            CancelHideSettings();
+            _hideSettingsQueued = _uiHandler.PostDelayed(_hideSettingsRunnable, SETTINGS_HIDE_DELAY_MS);
+        }
+
+        /// <summary>
+        /// Body of the posted hide. It runs on the UI thread through the main-looper handler, and
+        /// settingsLayout is checked in case the activity was destroyed meanwhile.
+        /// </summary>
+        private void HideSettingsNow()
+        {
+            _hideSettingsQueued = false;
+            if (settingsLayout == null)
+            {
+                return;
+            }
+
+            settingsLayout.Visibility = ViewStates.Gone;
         }
         #endregion
 
@@ -1067,7 +1110,7 @@
             hideSplash();
             loadingSpinner.Visibility = ViewStates.Gone;
             settingsLayout.Visibility = ViewStates.Gone;
-            refreshPullDown.Alpha = 0;
+            HidePullIndicator();
 
             webViewClient.HardRefresh = false;
 
